The two text layouts in KnRichTextBox, Draw and DrawAll, each carry their own copy of the same painting routine: the check for a zero-sized panel, the off-screen bitmap with its Graphics and brush, the copy to the panel and the clean-up. The copies must be kept in step by hand, and the clean-up is skipped if a layout throws halfway. Have that routine exist once, so each layout only deals with placing text. What appears on the panel, the measured totals and the handling of empty text must stay as they are in both modes.

OnRefresh picks a layout from textFormat: DrawAll when it is true, Draw when it is false. Beyond that choice it does nothing, so everything a repaint needs is repeated inside both layouts. Each one tests pnlShow for zero width or height, builds a Bitmap of the panel's size, takes a Graphics from it, creates a SolidBrush from this.ForeColor, and ends by copying the bitmap to a fresh panel Graphics and disposing three objects by hand.

The repetition is close to literal. The size test, the three construction lines and the four closing lines are the same in both methods. Any change to how the panel is buffered therefore has to be made twice, and a slip in one copy would show up only in one of the two modes. That is the sort of difference that is easily missed, because a given screen probably uses just one setting of TextFormat.

There is a smaller weakness in the same lines. brush.Dispose, g.Dispose and bit.Dispose sit at the end of the method as ordinary statements. If the layout code in between throws, none of them runs, and the GDI objects wait for the finalizer. Once there is a single place that owns these objects, using statements cover that case without any extra error handling, and the exception still reaches the caller as it does today.

OnRefresh is the natural owner. It already stands in front of both layouts and already makes the only decision between them. I let it do the size test, create the bitmap, its Graphics and the brush, call the chosen layout with the Graphics and the brush, and then copy the bitmap to the panel. Draw and DrawAll become methods that receive a surface and a brush and fill them. Both are private, so no other class can depend on their parameter lists, and the designer code that constructs this control in a parameters form uses only the public constructor.

I considered a helper that takes a delegate and is called from each layout. It would also remove the repetition, but it adds a level of indirection that two callers do not justify, and the layouts would still each have to start the painting themselves. With a dispatcher already in place, passing two arguments is plainer and easier to step through.

OnRefresh takes a Graphics argument that it does not paint on, and it is tempting to make use of it for the final copy. I leave that alone. A Graphics handed over during a paint event is normally clipped to the invalid region, while one from pnlShow.CreateGraphics reaches the whole panel. Painting on the former could leave old text beside new text after a width change, which is a behaviour change and not a tidy-up. The argument stays, and the comment that explains it is reworded to fit the new arrangement. Inside OnRefresh I call the off-screen Graphics canvas, so it cannot be confused with the parameter g.

The backgrounds are one thing that must not be merged. Draw clears with style.PnlBackColor and DrawAll clears with this.BackColor. These may well be different colours, so each layout keeps its own Clear call as its first use of the surface. The clip rectangle that DrawAll sets also stays where it is, since only that layout sets one.

Empty text needs care too. DrawAll handles it before it creates any bitmap: it sets AllRowHeight and AllRowWidth to 0, clears the panel directly and returns. Since the bitmap is now created before the layout runs, that branch has to move ahead of it into OnRefresh, and it has to be tied to textFormat. Draw has no such branch; with empty text it still reaches AllRowHeight = textY + style.RowHeight. An unconditional shortcut would give plain mode a different height and a different clearing colour. Clearing the panel directly, instead of sending a cleared bitmap through the copy, also keeps the result the same should BackColor ever be partly transparent.

Take ShowText as an empty string, a panel of 180 by 90 and a RowHeight of 20. With textFormat true, the present lines give totals of 0 and 0 and a panel filled with this.BackColor; the new lines reach the same three statements from OnRefresh and give the same. With textFormat false, the present Draw clears a bitmap to style.PnlBackColor, leaves textY at 0, and records a height of 20 and a width of 0. Under the new lines the shortcut does not apply, Draw receives the canvas, and the result is again 20 and 0.

Now take a panel whose width is 0. Today either layout returns at once, before it touches the totals, so the last measured values survive. In the new OnRefresh the size test comes first, ahead of the empty-text branch, so that order holds: a zero-sized panel with empty formatted text keeps its old totals as well. Swapping the two tests would quietly change that, so I keep the sequence DrawAll has now.

The brush deserves a thought because Draw takes it as a working object whose colour can probably change while text is being laid out. Sharing one brush across repaints would then let a colour leak into the next one. OnRefresh makes a new SolidBrush from this.ForeColor on every call, so each repaint starts from the default colour, as at present. Disposal order also holds: the panel Graphics goes first, then the brush, the canvas and the bitmap.

A test should pin the results that this restructuring could disturb. In both modes I would check the two totals for empty text, and that a zero-sized panel leaves earlier totals untouched. I would also compare the panel's background in each mode, with PnlBackColor and BackColor set to different colours, to catch an accidental merge of the two clears. Finally, a short string drawn in each mode should look the same before and after, which a captured image of the panel can confirm.

@@ -263,15 +263,36 @@
 
         private void OnRefresh(Graphics g)
         {
-            // Both layouts draw directly onto a fresh panel Graphics, so the argument passed in is
-            // not what they paint on.
-            if (textFormat)
-            {
-                DrawAll();
-            }
-            else
-            {
-                Draw();
+            // A zero-sized panel cannot back a Bitmap, so drawing is skipped and the previous
+            // totals are kept.
+            if (pnlShow.Width == 0 || pnlShow.Height == 0)
+            {
+                return;
+            }
+            // Empty formatted text clears the panel and zeroes the totals so both bars hide on the
+            // next update.
+            if (textFormat && showText.Length == 0)
+            {
+                AllRowHeight = 0;
+                AllRowWidth = 0;
+                using (Graphics pg = pnlShow.CreateGraphics()) pg.Clear(this.BackColor);
+                return;
+            }
+            // Both layouts paint into an off-screen bitmap that is then copied onto a fresh panel
+            // Graphics, so the argument passed in is not what they paint on.
+            using (Bitmap bit = new Bitmap(pnlShow.Width, pnlShow.Height))
+            using (Graphics canvas = Graphics.FromImage(bit))
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                if (textFormat)
+                {
+                    DrawAll(canvas, brush);
+                }
+                else
+                {
+                    Draw(canvas, brush);
+                }
+                using (Graphics pg = pnlShow.CreateGraphics()) pg.DrawImage(bit, 0, 0);
             }
         }
 
@@ -379,15 +400,8 @@
         /// <summary>
         /// 绘制方式 1
         /// </summary>
-        private void Draw()
-        {
-            // A zero-sized panel cannot back a Bitmap, so drawing is skipped and the previous
-            // totals are kept.
-            if (pnlShow.Width == 0 || pnlShow.Height == 0)
-            {
-                return;
-            }
-
+        private void Draw(Graphics g, SolidBrush brush)
+        {
             SizeF size;
             int textY = 0;
             float textX = 0;
@@ -396,9 +410,6 @@
             // = 30, shifting every glyph up 30 pixels.
             int oY = (int)Math.Ceiling((offsetY) * style.RowHeight);
             AllRowHeight = 0;
-            Bitmap bit = new Bitmap(pnlShow.Width, pnlShow.Height);
-            Graphics g = Graphics.FromImage(bit);
-            SolidBrush brush = new SolidBrush(this.ForeColor);
             g.Clear(style.PnlBackColor);
             for (int i = 0; i < showText.Length; i++)
             {
@@ -444,33 +455,13 @@
             // Zero width keeps the horizontal bar hidden in this layout, since wrapping keeps text
             // within the panel.
             AllRowWidth = 0;
-            using (Graphics pg = pnlShow.CreateGraphics()) pg.DrawImage(bit, 0, 0);
-            brush.Dispose();
-            g.Dispose();
-            bit.Dispose();
         }
 
         /// <summary>
         /// 绘制方式2
         /// </summary>
-        private void DrawAll()
-        {
-            if (pnlShow.Width == 0 || pnlShow.Height == 0)
-            {
-                return;
-            }
-            // Empty text clears the panel and zeroes the totals so both bars hide on the next
-            // update.
-            if (showText.Length == 0)
-            {
-                AllRowHeight = 0;
-                AllRowWidth = 0;
-                using (Graphics pg = pnlShow.CreateGraphics()) pg.Clear(this.BackColor);
-                return;
-            }
-            Bitmap bit = new Bitmap(pnlShow.Width, pnlShow.Height);
-            Graphics g = Graphics.FromImage(bit);
-            SolidBrush brush = new SolidBrush(this.ForeColor);
+        private void DrawAll(Graphics g, SolidBrush brush)
+        {
             g.Clear(this.BackColor);
             g.SetClip(new Rectangle(0, 0, pnlShow.Width, pnlShow.Height));
 
@@ -512,11 +503,6 @@
                 // shifted left by the horizontal offset.
                 g.DrawString(printString, this.Font, brush, -offsetH, 0);
             }
-
-            using (Graphics pg = pnlShow.CreateGraphics()) pg.DrawImage(bit, 0, 0);
-            brush.Dispose();
-            g.Dispose();
-            bit.Dispose();
         }
         #endregion
 
